Cached login data can only be stored as GZip. Anyone who wants to see what a cache actually holds while working on manifests or static data has to unpack the file first, and a file saved back as plain JSON is rejected and deleted on the next load.

Let an individual cache choose to keep its data files as plain, uncompressed JSON. Compressed storage must stay the default. Loading must accept both kinds whatever the current choice, so that switching a cache over does not throw away the files it already has. Damaged files must still fail as they do now.

SaveData always puts a GZipStream in compress mode between the FileStream and the StreamWriter, and LoadData always puts one in decompress mode between the FileStream and the StreamReader. No cache has a say in this. The JSON is readable text right up to the moment it is written, but what lands on disk is opaque to anyone who simply opens the file. Going the other way is worse: a plain JSON file reaches the decompressor, which almost certainly refuses it, and by the comment at the top a failed read deletes the data file and rethrows.

The need is therefore a choice per cache, not a global switch. ManifestCache and StaticDataCache both derive from this generic class and both go through LoadData and SaveData, and a developer may well want the manifest readable while the much larger static data stays packed. I add a protected virtual property, CompressData, that returns true. Neither subclass has to change, their constructor calls stay valid, and both keep writing GZip until one of them overrides it. An extra constructor argument would do the same job, but it means a second constructor and a field for something that is a fixed trait of the subclass.

Writing is the easy half. The stream that the StreamWriter receives is either a GZipStream over the file, built with the same arguments as today, or the file itself. In the plain case the FileStream ends up in two using blocks and is also closed by the writer, so it gets disposed more than once, which FileStream tolerates. The order still holds: the writer closes first and flushes its text, then the outer streams close, and only then is the CacheInfo built. The comment there speaks of flushing the compressed data, which stops being always true, so I reword it.

Reading should not consult CompressData at all. If it did, flipping the option would make every file written under the old setting unreadable, and each of them would be deleted on its first load. The file has to say what it is. I could mark plain files through their name, but the name comes from DataFileNameFormat, and other code probably relies on that shape. I could record the kind in CacheInfo, but that changes the saved index and a type outside this file. The first bytes of the content already settle the question without storing anything new.

There are two ways to ask it. One is to look for the GZip signature and treat everything else as text. That moves damaged files onto a new path: a file full of zero bytes, which the decompressor most likely rejects today, would go to the JSON parser as a string of null characters, and I do not know what the parser makes of that. I prefer the opposite test. A file counts as plain only if its first character is an opening brace or bracket, and everything else goes to GZipStream as before. An empty file gives -1 from ReadByte, so it also keeps its present route.

The byte order mark needs care. A StreamWriter at the start of a file emits the preamble of its encoding, and if Encoding is the UTF-8 instance that has one, a plain file begins with 0xEF 0xBB 0xBF and only then the brace. The check therefore steps over whatever Encoding.GetPreamble returns before it looks at the character. It handles an empty preamble too, because the loop simply does not run. Afterwards it seeks back to the start, so whichever reader follows sees the file from byte zero.

Take a plain file holding {"a":1}. Its first byte is 0x7B. Under the present lines it goes into the decompressor, which expects 0x1F 0x8B, so the load most likely throws and the file is lost. Under the new lines the first byte matches the brace, the position returns to zero, the StreamReader gets the FileStream directly, and json becomes {"a":1}. Now take a compressed file, starting with 0x1F 0x8B. The first byte is neither preamble nor brace, so the same GZipStream is built over the same position as today and the text comes out unchanged.

There is one limit I accept. A value whose JSON is neither an object nor an array, such as a bare null, would be written plain and then not recognised on load. VersionedManifest and StaticData are probably both serialized as objects, so this should not matter, but I state the restriction beside the property so that whoever overrides it knows. Similarly, if Encoding has no preamble and an editor adds a byte order mark while saving, the file is not recognised and is dropped as an unreadable one.

Two things stay as they are on purpose. File.Open with only a mode still asks for exclusive access, so a viewer that keeps the file open can make a load fail; that is true of compressed files as well and is a separate matter. Also, a client without this change cannot read a plain file and would discard it. That costs a fresh copy of the data at most, presumably, and it only arises where a cache opts out of compression.

Tests should use a small subclass with the option off and one with it on, both over the same directory. Each should load what the other saved, which pins down that reading ignores the setting. The plain file should begin with the brace after any preamble, and the default one with 0x1F 0x8B. A zero-filled file and a truncated GZip file should behave exactly as they do before the change, including the deletion when the read throws.

@@ -5,6 +5,10 @@
  * reader, JSON) and refreshes the entry's LastAccessTime in memory; that time only reaches disk
  * when the caller saves the index. A failed read deletes the data file and rethrows, and a failed
  * write deletes the partial file and returns null.
+ *
+ * The GZip step of writing applies while CompressData is true, which is the default. A subclass
+ * that turns it off gets plain JSON files that can be read as they are. Reading looks at the
+ * content of the file, not at CompressData, so files of both kinds load under either setting.
  */
 using System;
 using System.IO;
@@ -21,6 +25,14 @@
         {
         }
 
+        // Whether SaveData compresses new data files. Override to return false to keep the files as
+        // plain JSON. Only for types whose JSON is an object or an array: IsPlainJson recognizes a
+        // plain file by its opening brace or bracket.
+        protected virtual bool CompressData
+        {
+            get { return true; }
+        }
+
         protected TCachedType LoadData(CacheInfo info)
         {
             string fileName = info.FileName;
@@ -32,7 +44,7 @@
                 // Opening a missing file throws into the catch, which tries to delete the file and
                 // rethrows, so callers must handle the exception.
                 using (FileStream sr = File.Open(fullName, FileMode.Open))
-                using (GZipStream cs = new GZipStream(sr, CompressionMode.Decompress))
+                using (Stream cs = OpenContentForReading(sr))
                 using (StreamReader streamReader = new StreamReader(cs, Encoding))
                     json = streamReader.ReadToEnd();
                 var manifest = JsonMain.FromJsonStr<TCachedType>(json);
@@ -52,6 +64,26 @@
             }
         }
 
+        // Returns the file itself when it holds plain JSON. Anything else, damaged files included,
+        // goes to GZip.
+        private Stream OpenContentForReading(FileStream file)
+        {
+            if (IsPlainJson(file))
+                return file;
+            return new GZipStream(file, CompressionMode.Decompress);
+        }
+
+        // Checks the first character after an optional byte order mark, then rewinds the file.
+        private bool IsPlainJson(FileStream file)
+        {
+            byte[] preamble = Encoding.GetPreamble();
+            int current = file.ReadByte();
+            for (int i = 0; i < preamble.Length && current == preamble[i]; i++)
+                current = file.ReadByte();
+            file.Seek(0, SeekOrigin.Begin);
+            return current == '{' || current == '[';
+        }
+
         protected CacheInfo SaveData(string hash, TCachedType data)
         {
             DateTime currentDateTime = DateTime.UtcNow;
@@ -62,10 +94,10 @@
             try
             {
                 // FileMode.Create truncates any existing file with the same name. The using blocks
-                // close the writer, which flushes the compressed data, before the CacheInfo is
-                // built.
+                // close the writer, which flushes the data, compressed or plain, before the
+                // CacheInfo is built.
                 using (FileStream sw = File.Open(fullName, FileMode.Create))
-                using (GZipStream cs = new GZipStream(sw, CompressionMode.Compress))
+                using (Stream cs = OpenContentForWriting(sw))
                 using (StreamWriter streamWriter = new StreamWriter(cs, Encoding))
                 {
                     string json = JsonMain.ToJsonStr(data);
@@ -89,5 +121,13 @@
             // Reached only when writing failed.
             return null;
         }
+
+        // Returns the file itself when the subclass has turned compression off.
+        private Stream OpenContentForWriting(FileStream file)
+        {
+            if (!CompressData)
+                return file;
+            return new GZipStream(file, CompressionMode.Compress);
+        }
     }
 }
